Several contact tests trust what a call returns without checking what the stub actually stored, so they can pass against a broken service. The rejection test also reuses the fixed address "sin-arroba" on every run. That breaks the file's own promise that addresses never collide with contacts the stub keeps from earlier runs.

The tests should:
- confirm that a batch stores exactly the addresses it was given;
- confirm that a rejected or empty batch stores nothing;
- confirm that updating a contact's email replaces the old address instead of adding a contact;
- use an address that is new on every run.

The header of the test class promises two things. Every test builds fresh addresses, so contacts kept by the stub never collide. Counts are compared before and after, never against fixed totals. The tests only partly keep that promise.

`contactBatchCreate_comprueba_las_direcciones_solo_con_check_y_falla_sin_contactos_en_la_respuesta` passes the literal "sin-arroba" twice. The first call has checking on and must throw. The second has checking off and must return true. Because the stub keeps contacts between runs, the second call stores the same "sin-arroba" every time the suite runs. That is exactly the collision the header says cannot happen. If the stub ever rejects or merges duplicates, the test's outcome would depend on how many times it has run before.

That test also never reads `contactCount`. A stub that throws "Dirección de correo inválida" but stores the address anyway would pass. So would one that throws on the empty batch after storing something. The comment "una respuesta sin contactos no es un alta" states the intent, but nothing checks it.

`contactUpdate_cambia_el_email_de_un_contacto_y_falla_con_uno_inexistente` checks that the new address is found after the update. It does not check that the contact actually changed. A stub that answered `contactUpdate` by adding a second contact with the new email would pass unchanged. The old address would still be found and the count would grow by one. The same goes for the failing update with 999999: only the exception text is checked, not that nothing was stored.

`contactBatchCreate_suma_los_contactos_a_contactCount` checks only that the count rises by two. A stub that split the comma-joined batch wrongly could still land on two new entries, for instance by storing the pieces with stray whitespace. The count alone cannot tell. Each address should be found through `contacts`, the same search the other tests already use.

The fix stays inside the tests and uses only calls the file already makes. In the rejection test I read `contactCount` once at the start. For the address without "@" I build a fresh value from `Guid.NewGuid().ToString("N")` with a "sin-arroba-" prefix, so it cannot be a valid address. I avoid `Nuevo_Email` there because it always contains "@". Then I check the count after each of the three calls:
- after the rejected call it must equal the starting count;
- after the unchecked call it must be one more;
- after the empty batch it must stay there.

In the update test I keep the original address in a variable. After the update I check that it is no longer found and that the count still equals `iCid`. The count does not move when a contact is replaced. I check the count again after the failing 999999 update.

A worked example: say the stub holds 40 contacts when the rejection test starts. Today, the rejected call can store "sin-arroba" and push the count to 41, and the test still passes. The unchecked call then takes it to 42, also unnoticed. With the new checks, the count must read 40, then 41, then 41. The first extra store fails the test at the line right after the rejection. In the update test, with `iCid` 41, a stub that adds instead of updates leaves 42 contacts and still finds the old address. Both new assertions catch that.

The header comment must stay true, so I extend it. It now says that an invalid address is also built fresh, from a Guid, and that counts are read around calls that must fail. No public name changes. `Nuevo_Email` keeps its behaviour. The other tests, including `exceptions` and `Groups`, are untouched, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests of the service's contact and message calls, each read against the state left by earlier
- * calls. Every test builds fresh addresses with Nuevo_Email, so contacts kept by the stub from
- * other tests or runs never collide. Counts are compared before and after, and not against fixed
- * totals.
+ * calls. Every test builds fresh addresses with Nuevo_Email, or from a fresh Guid where an invalid
+ * address is needed, so contacts kept by the stub from other tests or runs never collide. Counts
+ * are compared before and after, and not against fixed totals, also around calls that must fail,
+ * so a rejected call that still stores a contact is caught.
  */
 using System;
 using System.Data;
@@ -31,23 +32,38 @@
 
             // Two addresses joined by a comma make one batch; the second argument turns on address
             // checking.
-            Assert.True(oServicio.contactBatchCreate(Nuevo_Email() + "," + Nuevo_Email(), true, true, false));
+            string sPrimero = Nuevo_Email();
+            string sSegundo = Nuevo_Email();
+            Assert.True(oServicio.contactBatchCreate(sPrimero + "," + sSegundo, true, true, false));
 
             Assert.Equal(iAntes + 2, oServicio.contactCount());
+
+            // The count alone would also pass if the batch were split wrongly, so each address must be
+            // found on its own.
+            Assert.True(oServicio.contacts(DateTime.Today.AddYears(-1), DateTime.Today, sPrimero, "", 0, 10));
+            Assert.True(oServicio.contacts(DateTime.Today.AddYears(-1), DateTime.Today, sSegundo, "", 0, 10));
         }
 
         [Fact]
         public void contactBatchCreate_comprueba_las_direcciones_solo_con_check_y_falla_sin_contactos_en_la_respuesta()
         {
+            // Fresh on every run, like the addresses of Nuevo_Email, but without the at sign.
+            string sSinArroba = "sin-arroba-" + Guid.NewGuid().ToString("N");
+            int iAntes = oServicio.contactCount();
+
             // The stub rejects the address only because checking is on.
-            Exception oError = Assert.Throws<Exception>(() => oServicio.contactBatchCreate("sin-arroba", true, true, false));
+            Exception oError = Assert.Throws<Exception>(() => oServicio.contactBatchCreate(sSinArroba, true, true, false));
             Assert.Contains("Dirección de correo inválida", oError.Message);
+            // una dirección rechazada no se guarda
+            Assert.Equal(iAntes, oServicio.contactCount());
 
-            // sin check el servidor no la comprueba
-            Assert.True(oServicio.contactBatchCreate("sin-arroba", false, true, false));
+            // sin check el servidor no la comprueba y la guarda
+            Assert.True(oServicio.contactBatchCreate(sSinArroba, false, true, false));
+            Assert.Equal(iAntes + 1, oServicio.contactCount());
 
             // una respuesta sin contactos no es un alta
             Assert.ThrowsAny<Exception>(() => oServicio.contactBatchCreate("", true, true, false));
+            Assert.Equal(iAntes + 1, oServicio.contactCount());
         }
 
         [Fact]
@@ -79,16 +95,21 @@
         [Fact]
         public void contactUpdate_cambia_el_email_de_un_contacto_y_falla_con_uno_inexistente()
         {
-            Assert.True(oServicio.contactBatchCreate(Nuevo_Email(), true, true, false));
+            string sViejo = Nuevo_Email();
+            Assert.True(oServicio.contactBatchCreate(sViejo, true, true, false));
             int iCid = oServicio.contactCount(); // el sustituto numera los contactos desde 1, en el orden en que los guarda
             string sNuevo = Nuevo_Email();
 
             Assert.True(oServicio.contactUpdate(iCid, "Ana", sNuevo, false, new DateTime(1990, 1, 2)));
             Assert.True(oServicio.contacts(DateTime.Today.AddYears(-1), DateTime.Today, sNuevo, "", 0, 10));
+            // The update replaces the contact: the old address is gone and no contact is added.
+            Assert.False(oServicio.contacts(DateTime.Today.AddYears(-1), DateTime.Today, sViejo, "", 0, 10));
+            Assert.Equal(iCid, oServicio.contactCount());
 
             // 999999 is assumed to exceed any number the stub has assigned.
             Exception oError = Assert.Throws<Exception>(() => oServicio.contactUpdate(999999, "Ana", Nuevo_Email(), false, DateTime.Today));
             Assert.Contains("Contacto inexistente", oError.Message);
+            Assert.Equal(iCid, oServicio.contactCount());
         }
 
         [Fact]
